The two report screen tests are harder to read than the behaviour they check. Both repeat the same set-up around the program under test, the statistics centre test blocks on each service call by hand, its second menu is packed into one very long line, and the tree's data source is cast one way while waiting for the list and another way when picking from it. Tidy the tests so that each mostly shows its own scenario. Both must keep their names, every check and wait, the stored menus, and the order in which things are started and disposed.

Both tests begin with the same ceremony. Each hands a block to `ProgramUnderTest.OnGuiThread`, creates a `ProgramUnderTest` in a `using`, and then enters `InShell`. In the viewer test that ceremony is larger than the content: three statements that open `ReportViewerView` and check an empty `ReportId` and no `GridControl` sit under three levels of braces. The rule that the program must be created on the GUI thread and disposed there is written out twice, so any future test of this class would copy it again.

I want one place for that rule: a private `OnProgram` that takes an `Action<ProgramUnderTest>`, goes to the GUI thread, creates the program, runs the test body and disposes the program. The viewer test then becomes a single `InShell` call with its three statements inside. I stop short of folding `InShell` into the helper, because the statistics centre test has to store its menus through a client before the shell opens. A helper that always opened the shell would suit one test and get in the way of the other.

Disposal order matters in the statistics centre test. Today the two `using` statements are stacked, so the client is disposed first and the program, whose `Server` the client is started on, goes last. With `OnProgram` the client's `using` lives inside the body passed to the helper, so it still closes before the helper's own `using` ends. An exception from a failed assertion leaves through the same two scopes in the same order.

The menu set-up has two smaller problems. Both `CreateAsync` calls end in `GetAwaiter().GetResult()`, which is noise at the far end of the line, and the second call carries five properties on one line, with the interesting ones, `RequiredPolicy` and `Path`, far to the right. I put the blocking into a small generic `WaitFor` and spread the second initializer over one property per line. `WaitFor` uses the same `GetAwaiter().GetResult()`, so a failing call still surfaces its own exception rather than an `AggregateException`, which `Task.Result` would give. Making the test itself asynchronous is the other obvious route, but the body has to stay on the GUI thread and is passed as a plain synchronous block, so that would be a much larger change for no gain here.

I keep `WaitFor` generic instead of writing a helper that creates a form menu from a name. The two menus share only `Name` and `MenuType`; the second also needs a parent, a policy and a path. A helper with optional parameters for those would hide the very values that the scenario depends on. The name "Daily output" is the one value that must agree between storing the menu and finding it in the tree, so it becomes a local constant used in both spots.

The tree is read in two ways. The wait uses `(tree.DataSource as IList)?.Count == 2`, and the next line uses `((IList)tree.DataSource).Cast<CustomizeMenuDto>()` to find the entry. I replace both with `ListedMenus`, which returns the rows as an array of `CustomizeMenuDto`, or null while the tree has no list. Returning null instead of an empty array keeps the difference between not yet bound and bound but empty, should a later test need it.

Take the values the wait can meet. With a null `DataSource`, the present condition compares a null count with 2 and is false; the new one compares a null length with 2 and is also false, so pumping goes on. With only "Statistics" in the list, the count is 1 and so is the length, and both keep waiting. Once "Statistics" and "Daily output" are both there, both conditions are true, and `Single` picks the same entry by name and passes the same `Id` to `FindNodeByKeyID`.

There is one slight difference. The rows are now cast during the wait, not only after it, so a row of some other type would fail the test while it is still pumping. The present code makes the same cast as soon as the wait ends, so it already relies on that row type. Building a small array on each poll costs nothing worth noticing for two rows.

No new test is called for, since these are the tests and the scenarios do not change. What they must go on pinning down is the empty viewer without a grid, the two listed menus, the single tab, and the viewer arriving at the `reportId` named in the path. Another test class starts a client on `ReportClientTestModule`, and nothing here touches that module. The new helpers are private, so nothing outside this class can come to depend on them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking2010.Views.Tabbed;
@@ -38,38 +39,40 @@
         // The viewer's data sets are the SQL results of the report on the server; a viewer opened
         // without a report asks for the data sets of none and shows no grid.
         [Fact]
-        public void The_report_viewer_opens_from_the_ribbon_without_a_report() => ProgramUnderTest.OnGuiThread(() =>
+        public void The_report_viewer_opens_from_the_ribbon_without_a_report() => OnProgram(program => InShell(program, shell =>
         {
-            using (var program = new ProgramUnderTest())
-            {
-                InShell(program, shell =>
-                {
-                    var screen = Open<ReportViewerView>(shell, "Reports.Stimulsoft.Viewer");
-                    Assert.Equal(Guid.Empty, screen.ReportModel.ReportId);
-                    Assert.Empty(screen.Controls.OfType<GridControl>());
-                });
-            }
-        });
+            var screen = Open<ReportViewerView>(shell, "Reports.Stimulsoft.Viewer");
+            Assert.Equal(Guid.Empty, screen.ReportModel.ReportId);
+            Assert.Empty(screen.Controls.OfType<GridControl>());
+        }));
 
         // The statistics centre lists the form menus of the server and opens a report viewer entry
         // as a tab on the report its path names.
         [Fact]
-        public void The_statistics_centre_lists_the_form_menus_and_opens_a_viewer_entry_on_its_report() => ProgramUnderTest.OnGuiThread(() =>
+        public void The_statistics_centre_lists_the_form_menus_and_opens_a_viewer_entry_on_its_report() => OnProgram(program =>
         {
-            using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<CustomMenuClientTestModule>(program.Server))
             {
+                const string entryName = "Daily output";
                 var menus = client.ServiceProvider.GetRequiredService<ICustomizeMenuAppService>();
-                var root = menus.CreateAsync(new CustomizeMenuCreateDto { Name = "Statistics", MenuType = MenuType.Forms }).GetAwaiter().GetResult();
+                var root = WaitFor(menus.CreateAsync(new CustomizeMenuCreateDto { Name = "Statistics", MenuType = MenuType.Forms }));
                 var reportId = Guid.NewGuid();
-                menus.CreateAsync(new CustomizeMenuCreateDto { Name = "Daily output", ParentId = root.Id, MenuType = MenuType.Forms, RequiredPolicy = "Reports.Stimulsoft.Viewer", Path = $"reportId={reportId}&" }).GetAwaiter().GetResult();
+                WaitFor(menus.CreateAsync(new CustomizeMenuCreateDto
+                {
+                    Name = entryName,
+                    ParentId = root.Id,
+                    MenuType = MenuType.Forms,
+                    RequiredPolicy = "Reports.Stimulsoft.Viewer",
+                    Path = $"reportId={reportId}&"
+                }));
 
                 InShell(program, shell =>
                 {
                     var screen = Open<ReportStatisticsCenterView>(shell, "Reports.ReportStatisticsCenter");
                     var tree = Field<TreeList>(screen, "tvProject");
-                    ProgramUnderTest.PumpUntil(() => (tree.DataSource as IList)?.Count == 2);
-                    tree.SetFocusedNode(tree.FindNodeByKeyID(((IList)tree.DataSource).Cast<CustomizeMenuDto>().Single(m => m.Name == "Daily output").Id));
+                    ProgramUnderTest.PumpUntil(() => ListedMenus(tree)?.Length == 2);
+                    var entry = ListedMenus(tree).Single(m => m.Name == entryName);
+                    tree.SetFocusedNode(tree.FindNodeByKeyID(entry.Id));
                     var tabs = Field<TabbedView>(screen, "tabbedView2");
                     ProgramUnderTest.PumpUntil(() => tabs.Documents.Any());
                     var viewer = (ReportViewerView)tabs.Documents.Single().Control;
@@ -77,5 +80,20 @@
                 });
             }
         });
+
+        // Runs a test on the GUI thread against a program of its own.
+        private static void OnProgram(Action<ProgramUnderTest> test) => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            {
+                test(program);
+            }
+        });
+
+        private static T WaitFor<T>(Task<T> call) => call.GetAwaiter().GetResult();
+
+        // The menus the tree shows; null while it has no list yet.
+        private static CustomizeMenuDto[] ListedMenus(TreeList tree) =>
+            (tree.DataSource as IList)?.Cast<CustomizeMenuDto>().ToArray();
     }
 }
